CamInfo and CamSimulate can hand back old or mixed results when a call fails. If the link check fails, the mutex wait times out or no acknowledgement arrives, Valid and Busy still hold what the caller passed in, so a polling caller sees Error together with a Valid left over from the previous call. An exception while the reply is being read leaves some outputs new and others old. After any failed call, both methods should report Valid and Busy as false, and the counters and SlaveTargetPosition should keep the caller's values. Successful calls must return exactly what they do today.

CamInfo and CamSimulate are the two query commands among the cam calls, and both deliver their answer through ref parameters. A ref parameter arrives holding whatever the caller had in it, so each output a method does not assign keeps its old value. That is harmless on success, because every output is overwritten from the reply. On failure it matters, because the caller is left with a set of values that no single reply ever contained.

CamInfo clears InSync before it takes the lock, and its own comment says that Valid and the counters are not reset. CamSimulate clears nothing, and its comment says that an early return leaves every output except Error and ErrorID as passed in. So the gap is written down in both places. Valid is the output that tells the caller whether the rest can be trusted, and it is precisely the one that survives a failure.

Take a caller that polls CamInfo with the same variables each time. The last good call left Valid true, Busy true, InSync true and SlaveTargetPosition at 12.5. Now the link check fails. Under the present lines the caller gets Error true and ErrorID 3, InSync false, but Valid true, Busy true and 12.5. Anyone who looks at Valid before Error uses a position from an earlier call. With the new lines the same call gives Valid false and Busy false, and 12.5 stays in place but is marked as not valid.

The second way to get a mixed result lies in how the reply is read. Both methods seek to a slot, read it and assign the matching ref parameter at once, then move to the next slot. Valid comes first and SlaveTargetPosition last. If the stream throws somewhere in between, the outputs assigned so far are from the new reply and the rest are from the caller.

An example with values: the caller holds RepetitionCount 3, RowIndex 57 and SlaveTargetPosition 12.5, and the reply carries Valid 1, RepetitionCount 4, RowIndex 9 and position 30.0. If the read at +40 throws, CamInfo today leaves Valid true, RepetitionCount 4, RowIndex 57 and position 12.5, along with Error true and ErrorID 4. That pairs a new count with an old row. Under the new lines no output has been touched by the reply at that point, so the caller sees Valid false, 3, 57 and 12.5 with the same error.

Clearing Valid and Busy at the top is enough for every exit that happens before the reply is read. It does not cover the second case alone, because Valid would be set to true from the first slot and then stay true when a later read throws. I could clear the flags again wherever the exception ends up, but then two lists of resets have to be kept in step, and the counters would still be half updated.

So I separate reading from assigning. Each method copies the block into a local buffer with one Read, moves the stream back to APIOffset, and only then decodes the outputs. All stream access that can fail lies before the first assignment. BitConverter works on a local array of fixed size, and every index used lies inside it, so the decoding step has no ordinary way to stop halfway.

I copy from +0 and not from the first reply slot. That brings the command code and the inputs along for no use, but it makes each index in the buffer equal to the offset in the block: RowIndex is at 40 in CamInfo and at 76 in CamSimulate, just as now. Starting at the first reply slot would save a few bytes and make me recompute every number, which is how a field ends up shifted by four.

The buffer sizes follow from the last field. In CamInfo the position is a double at +44, so it ends at +51 and the buffer needs 52 bytes. In CamSimulate it is at +80, ends at +87 and needs 88 bytes. Neither copy reaches past the last byte that is read today, so this asks nothing more of the size of the shared block. The layout, the command codes and the handshake are untouched, which matters because the other side depends on them.

I leave RepetitionCount, RowIndex and SlaveTargetPosition alone on failure. Setting them to 0 looks tidy, but a 0 could pass for a real position or row, and a caller that feeds the position onward would see a jump. Keeping the caller's values with Valid false says clearly that there is no new answer. Busy does need clearing: a call that has ended in Error has nothing in progress as far as the caller can tell.

On success the decoding rules are the same. Each flag is true only when its slot holds exactly 1, so a 2 still reads as false. ErrorID is still cut down to UInt16, so 70000 still comes back as 4464. When the reply itself carries an error, its own Valid and Busy are passed through as sent, since the resets at the top are overwritten by the decoded values. The mutex is still released after the outputs are assigned.

Once the position comes out of the copied block, CamInfo has no double to convert through Translate8Bytes, so that local goes. TranslateBytes is still needed there for writing the inputs. CamSimulate keeps both, because it writes its doubles through the 8-byte one. The comments that describe the missing resets become false and have to say what is now cleared and why the numbers are not. The summary at the head of the code also needs a sentence on this, because it describes the failure codes but not what the outputs contain afterwards.

Subsystem is constructed in many parts of the program, including the OPC UA server. Whether any caller leans on Valid staying true through a brief link loss still has to be checked, but such a caller would be acting on data it was told is in error. The signatures do not change, so everything that compiles today still does.

A test should start with Valid and Busy true and known counters, then drive each method through a failed link check, a mutex timeout and a missing acknowledgement, expecting both flags false, the counters unchanged and ErrorID 3, 4 and 10 in turn. A stream that throws during the reply should give ErrorID 4 with the same outputs. A successful reply with a different value in every slot should pin each field to its offset, and a flag slot holding 2 together with an error code of 70000 would fix the conversion rules.

@@ -7,6 +7,9 @@
  * the outputs are read from fixed offsets that follow the inputs, and the mutex is released.
  * Failures are reported through Error with ErrorID 3 (link check failed), 4 (mutex wait timed out
  * or an exception was thrown) or 10 (no acknowledgement).
+ * CamInfo and CamSimulate copy the block in one read and assign their outputs only afterwards. When
+ * one of them fails in any of these ways, Valid and Busy are false, and the counters and the slave
+ * target position keep the caller's values.
  */
 using System;
 
@@ -339,9 +342,12 @@
             /// </summary>
             public void CamInfo(Int32 Index, bool Enable, ref bool Valid, ref bool Busy, ref bool Error, ref UInt16 ErrorID, ref bool InSync, ref Int32 RepetitionCount, ref Int32 RowIndex, ref Double SlaveTargetPosition)
             {
-                // Reset so that a failed call never reports InSync as true. Valid and the counters
-                // are not reset.
+                // Reset so that a failed call never presents an earlier reply as current. The
+                // counters and SlaveTargetPosition are not reset, because a 0 could pass for a
+                // real value. They carry no new information while Valid is false.
+                Valid = false;
                 InSync = false;
+                Busy = false;
 
                 lock (Subsystem.MemoryLock)
                 {
@@ -367,7 +373,6 @@
                         CommandBytes = BitConverter.GetBytes(246);
 
                         byte[] TranslateBytes = new byte[4]; // 32bit integer.
-                        byte[] Translate8Bytes = new byte[8]; // Double (64 bit).
 
                         byte[] NullBytes = new byte[APISMemSize];
 
@@ -403,45 +408,27 @@
                             return;
                         }
 
-                        KSMSharedMem.Seek(APIOffset + 16, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
+                        // All stream access comes before the first output is assigned, so an
+                        // exception here cannot leave a partly updated result. The copy starts at
+                        // +0, which makes the indexes below equal to the offsets in the block.
+                        byte[] ReplyBytes = new byte[52]; // +0 to +51, the end of the reply.
+                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
+                        KSMSharedMem.Read(ReplyBytes, 0, ReplyBytes.Length);
+                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
+
                         // Outputs run in 4-byte steps from +16 to +43. Valid, InSync, Busy and
                         // Error are true only when their slot holds exactly 1.
-                        Valid = BitConverter.ToInt32(TranslateBytes, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 20, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        InSync = BitConverter.ToInt32(TranslateBytes, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 24, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        Busy = BitConverter.ToInt32(TranslateBytes, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 28, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        Error = BitConverter.ToInt32(TranslateBytes, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 32, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        ErrorID = (UInt16)BitConverter.ToInt32(TranslateBytes, 0);
-
-                        KSMSharedMem.Seek(APIOffset + 36, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
+                        Valid = BitConverter.ToInt32(ReplyBytes, 16) == 1;
+                        InSync = BitConverter.ToInt32(ReplyBytes, 20) == 1;
+                        Busy = BitConverter.ToInt32(ReplyBytes, 24) == 1;
+                        Error = BitConverter.ToInt32(ReplyBytes, 28) == 1;
+                        ErrorID = (UInt16)BitConverter.ToInt32(ReplyBytes, 32);
                         // RepetitionCount and RowIndex are returned as raw Int32 values, with no
                         // range check.
-                        RepetitionCount = BitConverter.ToInt32(TranslateBytes, 0);
-
-                        KSMSharedMem.Seek(APIOffset + 40, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        RowIndex = BitConverter.ToInt32(TranslateBytes, 0);
-
-                        KSMSharedMem.Seek(APIOffset + 44, System.IO.SeekOrigin.Begin);
-                        // The 8-byte buffer is used here because the final output is a double at
-                        // +44 to +51. Reading it into the 4-byte buffer would lose half of it.
-                        KSMSharedMem.Read(Translate8Bytes, 0, 8);
-                        SlaveTargetPosition = BitConverter.ToDouble(Translate8Bytes, 0);
-
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
+                        RepetitionCount = BitConverter.ToInt32(ReplyBytes, 36);
+                        RowIndex = BitConverter.ToInt32(ReplyBytes, 40);
+                        // The final output is a double at +44 to +51.
+                        SlaveTargetPosition = BitConverter.ToDouble(ReplyBytes, 44);
 
                         // Released after the last read, before returning to the caller.
                         hAPIMutex.ReleaseMutex();
@@ -467,8 +454,12 @@
             /// </summary>
             public void CamSimulate(Int32 Index, bool Enable, Double MasterPosition, Double MasterOffset, Double SlaveOffset, Double MasterScaling, Double SlaveScaling, ref bool Valid, ref bool Busy, ref bool Error, ref UInt16 ErrorID, ref Int32 RepetitionCount, ref Int32 RowIndex, ref Double SlaveTargetPosition)
             {
-                // Nothing is reset before the lock, so an early return leaves every output except
-                // Error and ErrorID as the caller passed it.
+                // Reset for the same reason as in CamInfo: a failed call must not present an
+                // earlier reply as current. The counters and SlaveTargetPosition keep the
+                // caller's values.
+                Valid = false;
+                Busy = false;
+
                 lock (Subsystem.MemoryLock)
                 {
                     if (!CheckLinkStatus())
@@ -551,41 +542,25 @@
                             return;
                         }
 
-                        KSMSharedMem.Seek(APIOffset + 56, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        // The reply fields use 4-byte slots from +56 to +83. Each flag is true
+                        // Copied from +0 in one read before any output is assigned, as in CamInfo.
+                        byte[] ReplyBytes = new byte[88]; // +0 to +87, the end of the reply.
+                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
+                        KSMSharedMem.Read(ReplyBytes, 0, ReplyBytes.Length);
+                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
+
+                        // The reply fields use 4-byte slots from +56 to +79. Each flag is true
                         // only for an exact 1.
-                        Valid = BitConverter.ToInt32(TranslateBytes, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 60, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        Busy = BitConverter.ToInt32(TranslateBytes, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 64, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        Error = BitConverter.ToInt32(TranslateBytes, 0) == 1;
-
-                        KSMSharedMem.Seek(APIOffset + 68, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
+                        Valid = BitConverter.ToInt32(ReplyBytes, 56) == 1;
+                        Busy = BitConverter.ToInt32(ReplyBytes, 60) == 1;
+                        Error = BitConverter.ToInt32(ReplyBytes, 64) == 1;
                         // For example, a reply value of 70000 at +68 comes back as 4464, because
                         // only the low 16 bits are kept.
-                        ErrorID = (UInt16)BitConverter.ToInt32(TranslateBytes, 0);
-
-                        KSMSharedMem.Seek(APIOffset + 72, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        RepetitionCount = BitConverter.ToInt32(TranslateBytes, 0);
-
-                        KSMSharedMem.Seek(APIOffset + 76, System.IO.SeekOrigin.Begin);
-                        KSMSharedMem.Read(TranslateBytes, 0, 4);
-                        RowIndex = BitConverter.ToInt32(TranslateBytes, 0);
-
-                        KSMSharedMem.Seek(APIOffset + 80, System.IO.SeekOrigin.Begin);
+                        ErrorID = (UInt16)BitConverter.ToInt32(ReplyBytes, 68);
+                        RepetitionCount = BitConverter.ToInt32(ReplyBytes, 72);
+                        RowIndex = BitConverter.ToInt32(ReplyBytes, 76);
                         // The slave target position is the 8-byte double at +80 to +87, the last
                         // field of the reply.
-                        KSMSharedMem.Read(Translate8Bytes, 0, 8);
-                        SlaveTargetPosition = BitConverter.ToDouble(Translate8Bytes, 0);
-
-                        KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
+                        SlaveTargetPosition = BitConverter.ToDouble(ReplyBytes, 80);
 
                         // The success path releases the mutex once, after every read.
                         hAPIMutex.ReleaseMutex();
